Some shop tooltips keep promising a gain the player can no longer get. The attache case entry still says it expands the case to 15 x 8 when the case is already that wide. The Blue Herb still says it raises sale payouts when the bonus is full, and the Yellow Herb still promises 5 more maximum HP to a player already at 200. Someone could spend pesetas or an herb for nothing. Once a limit is reached, each of these three tooltips should say so plainly. Below the limit, their wording should stay exactly as it is.

Three descriptions in `Item` concern permanent progress: the case expansion, the Blue Herb's sale bonus and the Yellow Herb's maximum health. All three have a ceiling, and all three texts are written as if the player were still below it. `Item` already receives the `Loadout`, so the information needed to tell the difference is at hand. It is either used only in part or not used at all.

The case text is the clearest fault. It picks the next size with two comparisons: a width under 12 gives 12 x 7, a width under 14 gives 14 x 8, and everything else gives 15 x 8. That last branch is right for a width of 14, but it also catches a width of 15. With `CaseWidth` at 15 the tooltip reads "Expands your attache case to 15 x 8 slots. Existing items keep their positions.", which offers the player the case they already have.

The Blue Herb text does read `SaleUpgrades`, clamps it to `ContentRules.MaximumSaleUpgrades` and prints the current bonus. Even so, the sentence in front of that number never changes. At the maximum it still opens with "Use to permanently increase Merchant sale payouts by 5 percentage points" and then reports a bonus that the clamp says cannot grow. If the maximum is 20, which the "+100%" in the text suggests, the player reads an invitation to increase and "Current bonus: +100%" in the same tooltip, and has to work out the contradiction alone.

The Yellow Herb text ignores the state altogether. It says the mixture permanently adds 5 maximum HP, up to 200 HP, whatever `state.MaximumHealth` holds. A player at 200 gets the same promise as a player at 100. The limit is mentioned, but nothing says it has been reached, and the tooltip is the natural place to find that out before using up an herb.

I want each of these to have two forms: the present sentence while something is left to gain, and a short statement of the limit once nothing is. Nesting another conditional into each return would work, but the case branch is already a chained conditional inside a concatenation, and a fourth arm would have to replace the whole sentence and not only the size. Three small private helpers, `CaseUpgrade`, `SaleUpgrade` and `HealthUpgrade`, keep both wordings of one upgrade side by side. `Item` keeps its checks in the same order and simply returns what they produce.

For the case, I put the sizes into a small ordered table, `CaseSizes`, and return the first entry wider than the current case. Widths under 12 still give 12 x 7, widths of 12 and 13 still give 14 x 8, and 14 still gives 15 x 8, because the comparison stays strict and runs in the same order. When no entry is wider, the loop ends and the text becomes "Your attache case is already at its largest size, 15 x 8 slots." That wording takes its numbers from the last table entry, so the largest size is stated only once. A width above 15, should one ever occur, lands there too, and the message then still names 15 x 8, which I accept.

For the sale bonus I keep the existing clamp and compare its result with the same maximum. A stored value beyond the maximum therefore counts as full, and a negative one still shows +0% with the normal text. At the limit the tooltip says "Merchant sale payouts already have their full bonus of +100%. Using another Blue Herb adds nothing. Custom content.", with the percentage computed from the rule and not typed in. I keep the closing "Custom content." since that label describes the item and not its remaining value. Below the limit, the literal "+100% (double)" stays as it is.

For health, the limit of 200 and the step of 5 become constants, so the comparison and the sentence cannot drift apart. At 195 the player still sees "Using the mixture permanently adds 5 maximum HP for this save, up to 200 HP." At 200 the second sentence becomes "Your maximum HP is already at the 200 HP limit, so using the mixture no longer raises it." The advice on combining stays in both forms, because the herb can presumably still be mixed, and I make no claim about whether the mixture still heals.

A maximum between 195 and 200 would gain less than a full step. I leave that text alone: "up to 200 HP" already covers it, and maximum health probably moves in steps of 5 anyway. Working out a partial gain would put rules into the tooltip that belong to whatever applies the mixture.

I considered hiding these entries from the shop once they are maxed, but that decision does not belong in a class that only builds text. It is also possible that the menu already withholds the case entry at full width. That needs checking, but the description should be truthful either way, and the herbs can plausibly be looked at for selling even when using one is pointless.

The signatures of `Weapon`, `Item` and `Damage` do not move. The weapon upgrade menu calls `Damage` with a multiplier of 2 and a divisor of 4 and depends only on that arithmetic, which I do not touch. The comment at the head of the file describes how the texts are chosen, so it should also mention that the permanent upgrades change wording at their limit.

Tests should pin both sides of every boundary. For the case action that means widths 11, 12, 13, 14 and 15, with the first four matching today's strings exactly. For the Blue Herb, one upgrade below the maximum, the maximum itself and one above it; for the Yellow Herb, 195 and 200. The strings below the limit deserve full comparisons and not just a substring check, since keeping them unchanged is half of what is wanted.

@@ -2,7 +2,8 @@
  * Builds the shop tooltip text from `Loadout` state and the item and weapon rule tables. `Weapon`
  * formats four lines of stats for one weapon index. `Item` checks kinds and actions in a fixed
  * order, and the first match wins. Kinds that match nothing get a generic trade line. Numbers are
- * formatted with the invariant culture.
+ * formatted with the invariant culture. The permanent upgrades (attache case, sale bonus and
+ * maximum health) read the `Loadout` and say so when their limit is already reached.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,18 @@
 /// <summary>Pure original-item descriptions, without relying on Unity object state.</summary>
 public static class ShopDescriptions
 {
+    /// <summary>Attache-case sizes in the order they are bought, smallest first.</summary>
+    private static readonly (int Width, int Height)[] CaseSizes = { (12, 7), (14, 8), (15, 8) };
+
+    /// <summary>Percentage points that one Blue Herb adds to Merchant sale payouts.</summary>
+    private const int SaleStepPercent = 5;
+
+    /// <summary>Maximum HP that one Yellow Herb mixture adds.</summary>
+    private const int HealthStep = 5;
+
+    /// <summary>Highest maximum HP that Yellow Herb mixtures can reach.</summary>
+    private const int HealthLimit = 200;
+
     /// <summary>
     /// Keeps at most two decimals and drops trailing zeros: 2.0 gives "2", 1.5 gives "1.5", 0.126
     /// gives "0.13".
@@ -55,6 +68,50 @@
         return damage + "\n" + magazine + "\n" + fire + "\n" + reload + " | " + range;
     }
 
+    /// <summary>
+    /// Names the first size wider than the current case. For example, width 12 gives "14 x 8". A
+    /// case as wide as the last size has nothing left to buy.
+    /// </summary>
+    private static string CaseUpgrade(Loadout state)
+    {
+        foreach (var size in CaseSizes)
+            if (state.CaseWidth < size.Width)
+                return "Expands your attache case to " + size.Width + " x " + size.Height +
+                    " slots. Existing items keep their positions.";
+        var largest = CaseSizes[CaseSizes.Length - 1];
+        return "Your attache case is already at its largest size, " + largest.Width + " x " +
+            largest.Height + " slots.";
+    }
+
+    /// <summary>
+    /// Describes the Blue Herb. Stored upgrades outside the allowed range are clamped first, so a
+    /// value above the maximum also counts as a full bonus.
+    /// </summary>
+    private static string SaleUpgrade(Loadout state)
+    {
+        var upgrades = Math.Clamp(state.SaleUpgrades, 0, ContentRules.MaximumSaleUpgrades);
+        string bonus = "+" + (upgrades * SaleStepPercent) + "%";
+        if (upgrades >= ContentRules.MaximumSaleUpgrades)
+            return "Merchant sale payouts already have their full bonus of " + bonus +
+                ". Using another Blue Herb adds nothing. Custom content.";
+        return "Use to permanently increase Merchant sale payouts by " + SaleStepPercent +
+            " percentage points, up to +100% (double). Current bonus: " + bonus + ". Custom content.";
+    }
+
+    /// <summary>
+    /// Describes the Yellow Herb. The mixing advice is always shown; the promised gain is replaced
+    /// once maximum health has reached the limit.
+    /// </summary>
+    private static string HealthUpgrade(Loadout state)
+    {
+        const string mixing = "Combine with a Green Herb or Green + Red mixture. ";
+        if (state.MaximumHealth >= HealthLimit)
+            return mixing + "Your maximum HP is already at the " + HealthLimit +
+                " HP limit, so using the mixture no longer raises it.";
+        return mixing + "Using the mixture permanently adds " + HealthStep +
+            " maximum HP for this save, up to " + HealthLimit + " HP.";
+    }
+
     public static string Item(string kind, string action, int count, Loadout state)
     {
         // Disposable knives are checked before the general knife lookup. Their stats come from a
@@ -78,16 +135,13 @@
         if (action == "refill")
             return "Adds one rocket to this launcher's magazine. Requires ownership and an empty chamber.";
         if (action == "case")
-            return "Expands your attache case to " +
-                (state.CaseWidth < 12 ? "12 x 7" : state.CaseWidth < 14 ? "14 x 8" : "15 x 8") +
-                " slots. Existing items keep their positions.";
+            return CaseUpgrade(state);
         if (kind == "Tactical Vest")
             return "Reduces incoming damage by 30%. Saved with your progress; occupies no case space and does not change your appearance.";
         if (kind == "Blue herb")
-            return "Use to permanently increase Merchant sale payouts by 5 percentage points, up to +100% (double). Current bonus: +" +
-                (Math.Clamp(state.SaleUpgrades, 0, ContentRules.MaximumSaleUpgrades) * 5) + "%. Custom content.";
+            return SaleUpgrade(state);
         if (kind == "Yellow herb")
-            return "Combine with a Green Herb or Green + Red mixture. Using the mixture permanently adds 5 maximum HP for this save, up to 200 HP.";
+            return HealthUpgrade(state);
         if (kind == "Red herb")
             return "Combine with Green Herbs to strengthen healing. Cannot be used on its own.";
         if (kind == "First aid spray")
